The conversion of the timeline playhead into a time measured from the clip start is spelled out separately in every camera and object keyframe operation that needs it, and the commands for stepping to the previous and next camera key are near-identical bodies. A fix to the playhead rule or to key stepping has to be repeated in each copy, and a missed one makes the operations disagree. Please state each rule once. Behaviour must stay exactly as it is, including which operations clamp the time to the track duration and which do not.

The same small calculation appears seven times: read PlayheadPosition from _timelineViewModel, fall back to TimeSpan.Zero when there is no timeline, subtract the clip's StartTime and take TotalSeconds. Recording a camera key, following the playhead, adding a key at the playhead, deleting one there, stepping back, stepping forward and recording an object key all carry their own copy. None of them is wrong today. The weakness is that one rule has seven owners, and nothing keeps them in agreement.

Four of those copies go on to clamp the result between 0.0 and CameraTrackDuration, and the object one clamps to Space3DTrackDuration. The two stepping commands do not clamp at all. When the arithmetic is written out in full each time, that difference is easy to overlook, because the reader has to compare long expressions to notice which of them lacks a Math.Clamp. I want the distinction to show in the name of what is called.

The second duplication is larger. GoToPreviousCameraKey and GoToNextCameraKey have the same early return, the same choice of current time, the same conversion to an absolute position and the same sequence of moving the playhead, storing the edit time, selecting the key and resampling. Only the query that picks the key differs. The explanatory comments sit in the backward version alone, so a reader of the forward one gets the logic without the reasons.

I split the playhead rule into two private methods. PlayheadSecondsFrom takes the clip start and returns the raw offset in seconds, and ClampedCameraPlayheadTime applies the camera track limits on top of it. The four camera operations that clamp use the second. The stepping code and the object recording use the first, the latter keeping its own Math.Clamp, since its upper bound is a different duration.

Both methods take a TimeSpan and not the clip itself. The callers already hold a clip they have checked, or test TargetClip in the same conditional, so passing StartTime keeps the null question where it is answered now. It also means the methods depend on nothing about the clip except where it begins, which is all the calculation needs.

It is tempting to go further and have one method that decides the current edit time for everyone. I decide against that, because the present conditions really are different. Recording uses the playhead when sync is on or the timeline is missing, and clamps the stored edit time otherwise. Deleting uses the playhead only when sync is on and leaves CameraEditTime unclamped. Stepping requires both sync and a timeline. Merging those would change results in the corners, so each operation keeps its own condition and only the shared arithmetic moves.

The lack of clamping in the stepping code matters, and an example shows why. Take a clip starting at 10 s with a 2 s track, keys at 0, 1 and 2, sync on, and the playhead at 12.5 s. The present lines compute 2.5, and the backward query finds the key at 2. The new lines call PlayheadSecondsFrom, also get 2.5 and also land on 2. Had I used the clamped version, the current time would be 2.0, the margin would exclude the key at 2, and the step would go to 1.

The same holds on the other side. With the playhead at 8 s, the raw offset is -2, so stepping forward selects the key at 0, both now and afterwards. A clamped 0 would skip that key and go to 1. For recording, on the other hand, 12.5 s must still give 2.0 and 8 s must still give 0.0, which is what ClampedCameraPlayheadTime returns.

For the stepping itself, I keep both public commands with their RelayCommand attributes and give them one-line bodies that call StepToCameraKey with a direction. Their names and signatures stay as they are, so the generated commands that bindings probably rely on are unaffected. I considered passing in the chosen key from each command, but then the early return and the current-time choice would stay duplicated, and that is half of the repetition.

Inside StepToCameraKey, the direction only selects between the two existing queries. Forward keeps keys later than the current time plus 1e-6, in ascending order; backward keeps keys earlier than the current time minus 1e-6, in descending order. The margin is preserved on both sides, since without it a press while sitting on a key could pick that same key again. When neither query finds a key, nothing is moved or selected, as now.

The order of effects after a key is found also has to survive. The playhead moves first, with notify set to true, and that notification may well cause the inspector to resample from the playhead. CameraEditTime is assigned from the key afterwards, then the selection is replaced, and OnCameraPlayheadPositionChanged is called with false so that the stored key time is not read back from the playhead. I keep that sequence untouched, along with the ClampInsideClip call and the floor at zero.

One small difference is that the playhead is now read only when the branch that needs it is taken. Today the recording and stepping code reads it up front, even when the stored edit time ends up being used. A position getter presumably has no side effects, so this should not be observable, but it is worth a glance at the timeline side. The fallback for a missing timeline still counts the playhead as zero, and with a clip at 10 s that gives -10, clamped to 0.0 when recording.

The comments need attention too. The note on sync and clamping that now describes the backward command belongs to both directions, so it moves to the shared method, and the remark about repeated presses is reworded to cover either way. Since the class is partial, the three new private names must not already be taken in another part of it; a build settles that at once.

Tests should pin the boundary between clamped and raw times. With the clip at 10 s and the keys above, I would check stepping back from 12.5 s, stepping forward from 8 s, and stepping from exactly on the key at 1 in both directions, expecting 2, 0, then 0 and 2. With sync off, the same steps should start from CameraEditTime and leave the playhead alone. One recording case for each track, with the playhead past the end, would confirm that the camera and object keys still land on their own duration limits.

@@ -97,12 +97,11 @@
             if (_timelineViewModel?.ActiveEditClip != null) return;     // entering edit mode — don't record
 
             var clip = TargetClip;
-            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
             // When playhead sync is on, or there is no timeline, the time is the playhead relative
             // to the clip start. Otherwise it is the stored edit time. Example: playhead 12.5 s,
             // clip start 10 s and track duration 2 s give 2.5, which is clamped to 2.0.
             double t = (IsCameraSyncPlayhead || null == _timelineViewModel)
-                ? Math.Clamp((pp - clip.StartTime).TotalSeconds, 0.0, CameraTrackDuration)
+                ? ClampedCameraPlayheadTime(clip.StartTime)
                 : Math.Clamp(CameraEditTime, 0.0, CameraTrackDuration);
             // Stores the chosen time so the edit time matches the key about to be written.
             CameraEditTime = t;
@@ -157,8 +156,7 @@
 
             if ((updateEditTimeFromTimeline ?? IsCameraSyncPlayhead))
             {
-                var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
-                CameraEditTime = Math.Clamp((pp - clip.StartTime).TotalSeconds, 0.0, CameraTrackDuration);
+                CameraEditTime = ClampedCameraPlayheadTime(clip.StartTime);
             }
 
             var track = clip.CameraTrack;
@@ -282,15 +280,34 @@
             _requestPreviewUpdate();
         }
 
+        /// <summary>
+        /// The timeline playhead in seconds, measured from the given clip start. The result is not
+        /// clamped: it is negative before the clip and can exceed the track duration after it.
+        /// With no timeline the playhead counts as zero.
+        /// </summary>
+        private double PlayheadSecondsFrom(TimeSpan clipStart)
+        {
+            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
+            return (pp - clipStart).TotalSeconds;
+        }
+
+        /// <summary>
+        /// PlayheadSecondsFrom limited to the camera track, for times at which a key is written or
+        /// sampled.
+        /// </summary>
+        private double ClampedCameraPlayheadTime(TimeSpan clipStart)
+        {
+            return Math.Clamp(PlayheadSecondsFrom(clipStart), 0.0, CameraTrackDuration);
+        }
+
         [RelayCommand]
         public void AddCameraKeyAtPlayhead()
         {
             // When a clip exists, the playhead position relative to the clip start is always used,
             // whether or not sync is on. CameraEditTime is used only when there is no clip, and
             // AddCameraKeyAt then returns without doing anything.
-            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
             double t = TargetClip != null
-                ? Math.Clamp((pp - TargetClip.StartTime).TotalSeconds, 0.0, CameraTrackDuration)
+                ? ClampedCameraPlayheadTime(TargetClip.StartTime)
                 : CameraEditTime;
             AddCameraKeyAt(t);
         }
@@ -309,9 +326,8 @@
             var track = clip?.CameraTrack;
             if (null == track || !track.HasKeyframes) return;
 
-            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
             double t = (null != TargetClip && IsCameraSyncPlayhead)
-                ? Math.Clamp((pp - TargetClip.StartTime).TotalSeconds, 0.0, CameraTrackDuration)
+                ? ClampedCameraPlayheadTime(TargetClip.StartTime)
                 : CameraEditTime;
             // Looks for a keyframe within 0.05 s of t; nothing happens if there is none.
             var kf = track.KeyframeNear(t, 0.05);
@@ -329,31 +345,50 @@
         }
 
         /// <summary>
-        /// Moves to the closest key before the current time. With sync on and a timeline present,
-        /// the current time is the playhead relative to the clip start and is not clamped.
-        /// Otherwise it is the stored edit time.
+        /// Moves to the closest key before the current time.
         /// </summary>
         [RelayCommand]
         public void GoToPreviousCameraKey()
         {
+            StepToCameraKey(forward: false);
+        }
+
+        /// <summary>
+        /// Moves to the closest key after the current time.
+        /// </summary>
+        [RelayCommand]
+        public void GoToNextCameraKey()
+        {
+            StepToCameraKey(forward: true);
+        }
+
+        /// <summary>
+        /// Moves to the closest key in the given direction, or does nothing if there is none. With
+        /// sync on and a timeline present, the current time is the playhead relative to the clip
+        /// start and is not clamped, so a playhead outside the clip still steps onto the nearest
+        /// end key. Otherwise it is the stored edit time.
+        /// </summary>
+        private void StepToCameraKey(bool forward)
+        {
             var clip = TargetClip;
             var track = clip?.CameraTrack;
             if (null == track || !track.HasKeyframes) return;
 
-            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
             double curTime = (IsCameraSyncPlayhead && null != _timelineViewModel)
-                ? (pp - clip.StartTime).TotalSeconds
+                ? PlayheadSecondsFrom(clip.StartTime)
                 : CameraEditTime;
 
             // The 1e-6 margin leaves out a key sitting exactly at the current time, so repeated
-            // presses step back. Example: keys at 0, 1 and 2 with the current time at 2.0 select
-            // 1.
-            var prev = track.Keyframes.Where(k => k.Time < curTime - 1e-6).OrderByDescending(k => k.Time).FirstOrDefault();
-            if (null != prev)
+            // presses keep moving. Example: keys at 0, 1 and 2 with the current time at 2.0 step
+            // back to 1.
+            var key = forward
+                ? track.Keyframes.Where(k => k.Time > curTime + 1e-6).OrderBy(k => k.Time).FirstOrDefault()
+                : track.Keyframes.Where(k => k.Time < curTime - 1e-6).OrderByDescending(k => k.Time).FirstOrDefault();
+            if (null != key)
             {
                 // Converts the key time to an absolute timeline position, keeps it inside the clip
                 // and never lets it go below zero.
-                var t = clip.StartTime + TimeSpan.FromSeconds(prev.Time);
+                var t = clip.StartTime + TimeSpan.FromSeconds(key.Time);
                 t = clip.ClampInsideClip(t);
                 if (t < TimeSpan.Zero) t = TimeSpan.Zero;
 
@@ -361,38 +396,10 @@
                 // changes.
                 if (IsCameraSyncPlayhead && null != _timelineViewModel)
                     _timelineViewModel.SetPlayhead(t, notify: true);
-                CameraEditTime = prev.Time;
-                SetCameraSelectedTimes(new[] { prev.Time });
+                CameraEditTime = key.Time;
+                SetCameraSelectedTimes(new[] { key.Time });
                 // Passing false resamples at the key time just stored, instead of reading the time
                 // back from the playhead.
-                OnCameraPlayheadPositionChanged(false);
-                _requestPreviewUpdate();
-            }
-        }
-
-        [RelayCommand]
-        public void GoToNextCameraKey()
-        {
-            var clip = TargetClip;
-            var track = clip?.CameraTrack;
-            if (null == track || !track.HasKeyframes) return;
-
-            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
-            double curTime = (IsCameraSyncPlayhead && null != _timelineViewModel)
-                ? (pp - clip.StartTime).TotalSeconds
-                : CameraEditTime;
-
-            var next = track.Keyframes.Where(k => k.Time > curTime + 1e-6).OrderBy(k => k.Time).FirstOrDefault();
-            if (null != next)
-            {
-                var t = clip.StartTime + TimeSpan.FromSeconds(next.Time);
-                t = clip.ClampInsideClip(t);
-                if (t < TimeSpan.Zero) t = TimeSpan.Zero;
-
-                if (IsCameraSyncPlayhead && null != _timelineViewModel)
-                    _timelineViewModel.SetPlayhead(t, notify: true);
-                CameraEditTime = next.Time;
-                SetCameraSelectedTimes(new[] { next.Time });
                 OnCameraPlayheadPositionChanged(false);
                 _requestPreviewUpdate();
             }
@@ -740,9 +747,8 @@
             if (_timelineViewModel?.ActiveEditClip != null) return;     // entering edit mode — don't record
 
             var clip = TargetClip;
-            var pp = _timelineViewModel?.PlayheadPosition ?? TimeSpan.Zero;
             double t = (IsSpace3DSyncPlayhead || null == _timelineViewModel)
-                ? Math.Clamp((pp - clip.StartTime).TotalSeconds, 0.0, Space3DTrackDuration)
+                ? Math.Clamp(PlayheadSecondsFrom(clip.StartTime), 0.0, Space3DTrackDuration)
                 : Math.Clamp(Space3DEditTime, 0.0, Space3DTrackDuration);
             Space3DEditTime = t;
 
